When footsteps sound wrong, the surface probe gives no clue why. A surface tag with nothing assigned, a terrain layer the sound library does not know, a terrain with no usable layer, and a ray that fills the whole hit buffer all end quietly, usually in the default surface, which looks just like a correct answer. Each of these should leave a warning in the console that names the object or position at fault and the reason. The probe runs on every step, so the same problem must not flood the log. The surfaces returned must stay as they are.

The probe begins with the library's default surface in hand and replaces it only when it finds something better. That is sound for the game, but it makes every setup mistake look like a legitimate result. If a SurfaceTag is found but its Surface is null, the condition on the tag fails and control simply moves on. If FindSurface returns null for a terrain layer, the method falls out of the terrain block without a word. Someone who hears the wrong footstep on a meadow cannot tell a forgotten mapping from an intended default.

The hit buffer is a third silent case. It holds 8 entries, and its own comment says that hits beyond 8 are dropped. The loop skips colliders under ignoreRoot, but those colliders have already taken slots. Suppose a character has 8 colliders of its own along the ray: count is 8, every entry is skipped, nearest stays at -1 and the default comes back although there may be ground right below. With my change the return value is the same, but a warning says that all 8 slots were filled and that 8 of them were the character's own. With 6 own colliders and 2 others it reports 6, which points at a crowded spot as well as at the character.

I have to word that warning carefully. A count equal to hits.Length does not prove that anything was lost, since exactly 8 colliders may lie on the ray, so the text says that the nearest ground may be missing. Enlarging the buffer would be the obvious alternative, but that alters which hits are considered and therefore possibly the result, and it only moves the limit. First I want to know whether the limit is ever reached, and by whose colliders, which is why the loop now counts the ones it skips.

Frequency decides the shape of the rest. The buffer comment stresses no allocation per step, and PlayerFootsteps and PlayerController both go through Find with their own transform. A plain warning at each fallback would repeat for as long as the player walks over the same ground. So I keep a set of objects already reported and warn only when Add returns true. The call to Add sits in the condition, ahead of the interpolated string, so a known problem costs a set lookup and no message is built. A helper that takes a finished message would look tidier, but it would format the string every time just to throw it away.

The key should be the thing a person has to fix. For an empty tag that is the tag itself, so several colliders below one tagged parent give one warning. For an unmapped layer it is the layer, because the mapping is looked up by layer, and two terrains sharing it have the same gap. When there is no layer at all, the terrain's collider is the only sensible key. The buffer case has no single culprit and ignoreRoot may be null, so a plain flag serves there. The price is that a second crowded spot in the same session stays quiet, which I accept.

An unmapped layer and a missing layer need different texts, since one is repaired in the sound library and the other on the terrain. Take a layer named Mud that the library does not map: today the result is the default and nothing else; afterwards it is still the default, plus one warning naming Mud. If layer is null, I describe the reason in a small private method: no Terrain beside the collider, no TerrainData, zero splat layers, or a dominant index whose slot is empty or lies outside the layer array. I prefer this to logging inside GetDominantLayer, which is public and whose summary treats null as an ordinary answer.

One case I leave silent on purpose is a ray that hits nothing while the buffer is not full. A character in the air is normal, and a warning there would be noise. The existing early return on nearest below zero stays, and the buffer check comes just before it, because the case with only own colliders would otherwise leave before being reported.

Static state brings one trap. If domain reload on entering play mode is switched off, the set and the flag would survive from one session to the next, and a mistake that is still present would never be mentioned again. A method run at subsystem registration clears both. Within a session the set may keep references to destroyed objects, but it grows only by one entry per distinct problem, so I do not prune it.

A test should place a collider with an empty SurfaceTag, probe it twice, and expect the default surface both times with exactly one warning. The same pattern suits an unmapped layer, and another case can stack 8 colliders under the point and expect the buffer warning with zero own colliders when the root is null. These tests need fresh objects, and the buffer one depends on the flag not having been set earlier in the run. I choose warnings over errors because the probe still returns a usable answer, and Unity's test runner does not fail a test on an unexpected warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,20 @@
     /// 8 are dropped.
     /// </summary>
     private static readonly RaycastHit[] hits = new RaycastHit[8];
+    /// <summary>
+    /// Tags, terrain colliders and layers already reported. The probe runs every step, so each
+    /// problem is logged once per play session and its message is built only that one time.
+    /// </summary>
+    private static readonly HashSet<Object> reported = new HashSet<Object>();
+    private static bool fullBufferReported;
+
+    // With domain reload switched off statics survive between play sessions; start each one clean.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetReports()
+    {
+        reported.Clear();
+        fullBufferReported = false;
+    }
 
     /// <summary>Тип поверхности под точкой опоры: стопа — feet.</summary>
     /// <param name="ignoreRoot">Корень собственного тела — его коллайдеры не считаются опорой.</param>
@@ -33,17 +48,33 @@
             Physics.AllLayers,
             QueryTriggerInteraction.Ignore);
         int nearest = -1;
+        int own = 0;
         // RaycastNonAlloc does not sort its hits, so the nearest one is found by hand, skipping
         // the character's own colliders.
         for (int i = 0; i < count; i++)
         {
-            if (ignoreRoot != null && hits[i].collider.transform.IsChildOf(ignoreRoot)) continue;
+            if (ignoreRoot != null && hits[i].collider.transform.IsChildOf(ignoreRoot))
+            {
+                own++;
+                continue;
+            }
             if (nearest < 0 || hits[i].distance < hits[nearest].distance) nearest = i;
+        }
+        // A full buffer does not prove that a hit was dropped, only that one may have been.
+        if (count == hits.Length && !fullBufferReported)
+        {
+            fullBufferReported = true;
+            Debug.LogWarning($"SurfaceProbe: the ray under {feet} filled all {hits.Length} hit slots, " +
+                $"{own} of them with the character's own colliders; the nearest ground may be missing.", ignoreRoot);
         }
         if (nearest < 0) return surface;
         RaycastHit hit = hits[nearest];
         SurfaceTag tag = hit.collider.GetComponentInParent<SurfaceTag>();
         if (tag != null && tag.Surface != null) return tag.Surface;
+        if (tag != null && reported.Add(tag))
+        {
+            Debug.LogWarning($"SurfaceProbe: the SurfaceTag on '{tag.name}' has no surface set and is ignored.", tag);
+        }
         // A tag on the terrain takes priority over its layers; an unmapped layer falls back to the
         // default.
         if (hit.collider is TerrainCollider && library != null)
@@ -52,8 +83,32 @@
             TerrainLayer layer = GetDominantLayer(hitTerrain, hit.point);
             SurfaceType fromLayer = library.FindSurface(layer);
             if (fromLayer != null) return fromLayer;
+            if (layer == null)
+            {
+                if (reported.Add(hit.collider))
+                {
+                    Debug.LogWarning($"SurfaceProbe: no terrain layer under {hit.point} on '{hit.collider.name}': " +
+                        $"{DescribeMissingLayer(hitTerrain)}. The default surface is used.", hit.collider);
+                }
+            }
+            else if (reported.Add(layer))
+            {
+                Debug.LogWarning($"SurfaceProbe: the terrain layer '{layer.name}' has no surface in the sound library. " +
+                    "The default surface is used.", layer);
+            }
         }
         return surface;
+    }
+
+    /// <summary>Why GetDominantLayer gave null for this terrain, in words for the log.</summary>
+    private static string DescribeMissingLayer(Terrain terrain)
+    {
+        if (terrain == null) return "the collider has no Terrain beside it";
+        TerrainData terrainData = terrain.terrainData;
+        if (terrainData == null) return "the Terrain has no TerrainData";
+        if (terrainData.alphamapLayers == 0) return "the terrain has no splat layers";
+        return $"the dominant of {terrainData.alphamapLayers} alphamap layers is empty or outside " +
+            $"the layer array of {terrainData.terrainLayers.Length}";
     }
 
     /// <summary>Доминирующий splat-слой террейна в точке мира; null — не террейн или нет слоёв.</summary>
